Once a contract's comment page has been read while it has no comments, that empty page is cached, and creating a comment does not clear it. Readers can go on seeing "no comments" after the first one exists. Whoever sets up the cached comment service should be able to choose that empty pages are not stored. Existing setups must behave exactly as they do now.

On a miss, FindByContractIdAsync asks the inner service for the page and hands whatever comes back to _cacheProvider.Add, without looking at it. A later read treats only null as a miss, so a stored empty list counts as a hit. CreateAsync passes the request through and leaves the cache alone. Together these make the first comment on a contract the awkward case: the page that said there was nothing keeps being served, probably until the provider expires it.

The obvious alternative is to clear the contract's region in CreateAsync. That would cover every page, but it needs a removal call on the provider and the contract id out of the request, and I would have to check both before relying on them. It would also change caching for everyone at once. Not storing empty pages is narrower and needs only the result already in hand. It does not cure staleness in general: a page that already holds comments can still lag behind a create, and the parameter documentation should claim no more than it delivers.

I make it an optional last constructor argument, cacheEmptyPages, defaulting to true. The composition code builds this class directly with new and registers it as IContractCommentService, so that call keeps compiling and keeps today's caching. The price of passing false is that each read of an empty page reaches the inner service, which is why it should be a choice and not the new default.

Take contract 42 with offset 0 and count 20, and no comments yet. Today the first read stores an empty list under that page's key; a comment is created, and the same read by a user of the same broker and role still gets the empty list while the entry lives. With cacheEmptyPages false, the first read returns the empty list but stores nothing, so the read after the create misses, reaches the inner service and can return the new comment, which is then stored. With the default, the condition is true at once and Add runs as before. A page holding three comments is stored under either setting.

A few edges matter. If the inner service returned null, Any would throw, so null is let through to Add just as now. Any is evaluated only when the option is off; a lazily evaluated result would then be enumerated once more, though the awaited call probably returns a finished list. An empty list already in the cache, perhaps put there by an instance with the default setting, remains a hit, and I say so in the comment beside the lookup. Tests should pin that the default stores an empty page, that false leaves it out and asks the inner service again on the next read, and that a non-empty page is stored and served from the cache with false too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melvanex.Application.Context;
 using Melvanex.Application.DTO.ContractCommentAgg;
@@ -21,19 +22,30 @@
         private readonly IAppCacheProvider _cacheProvider;
         private readonly ContractCommentService _commentService;
         private readonly IUserContext<int> _userContext;
+        private readonly bool _cacheEmptyPages;
         private static readonly ILogger Logger = LoggerFactory.CreateLog();
 
 
-        public CachedContractCommentService(IAppCacheProvider cacheProvider, ContractCommentService commentService, IUserContext<int> userContext)
+        /// <param name="cacheProvider">Cache that holds the comment pages.</param>
+        /// <param name="commentService">Inner service that is asked on a cache miss.</param>
+        /// <param name="userContext">Supplies the broker and role that the cache keys vary by.</param>
+        /// <param name="cacheEmptyPages">
+        /// True to cache pages without comments like any other page. False to leave them out of the
+        /// cache, so that the first comment on a contract is not hidden behind a cached empty page;
+        /// each read of an empty page then goes to the inner service.
+        /// </param>
+        public CachedContractCommentService(IAppCacheProvider cacheProvider, ContractCommentService commentService, IUserContext<int> userContext,
+            bool cacheEmptyPages = true)
         {
             _cacheProvider = cacheProvider;
             _commentService = commentService;
             _userContext = userContext;
+            _cacheEmptyPages = cacheEmptyPages;
         }
 
         public async Task<ContractCommentDto> CreateAsync(ContractCommentRequest request)
         {
-            // The cache is not updated or cleared here.
+            // The cache is not updated or cleared here, so pages that are already cached stay as they are.
             return await _commentService.CreateAsync(request);
         }
 
@@ -43,14 +55,18 @@
             Logger.Debug($"CachedContractCommentService: Requesting comments for master contract {contractId} from cache");
             string cacheKey = BuildCacheKeyForCommentsByContract(contractId, offset, count);
             string regionKey = BuildRegionKeyForMasterContract(contractId);
-            // A null result means a miss. A cached empty list is returned as a hit.
+            // A null result means a miss. A cached empty list is returned as a hit, whichever way
+            // _cacheEmptyPages is set.
             IEnumerable<ContractCommentSearchItemDto> contractComments = _cacheProvider.Get<IEnumerable<ContractCommentSearchItemDto>>(cacheKey, regionKey);
             if (contractComments == null)
             {
                 // The inner service runs only on a miss; a cached page was filled by a caller of
                 // the same broker and role.
                 contractComments = await _commentService.FindByContractIdAsync(contractId, offset, count);
-                _cacheProvider.Add(cacheKey, contractComments, regionKey);
+                if (_cacheEmptyPages || contractComments == null || contractComments.Any())
+                {
+                    _cacheProvider.Add(cacheKey, contractComments, regionKey);
+                }
             }
             return contractComments;           
         }
